The in-process graphics test says a motion graphic's parts are drawn farthest first, but it only ever reads two parts, listed nearest first. A graphic that simply drew its list backwards would pass. The number of images drawn is not checked, and the turning centre is checked only on one square cutout.

Please make the test tell depth ordering apart from listed or reversed order, with more than two depths and several listing orders. It should also check the turning centre of every part, including a cutout that is not square. Keep everything it checks today.

The test builds one motion graphic with two parts. "near" has shape origin 0,0,0 and "far" has 0,0,1, and they are listed in that order. It then expects the far cutout at index 0 and the near one at index 1. The comment above the test names the rule: the larger shape-origin z goes first. The trouble is that two items listed nearest first have only one other arrangement, so the expected result is equally what plain reversal gives.

Taking the present input through both behaviours shows it. Sorting by depth turns near, far into far, near, so the rects come out as (16,16,16,16) and then (0,16,16,16). Walking the list backwards gives exactly the same two rects. The assertions cannot separate the two, although only one of them is the rule the comment states. A project whose parts are listed in some mixed order would then stack wrongly without this test noticing.

A third part at an intermediate depth closes that gap. With "middle" at z 0.5 and the listing near, far, middle, depth order is far, middle, near. Reversal would give middle, far, near, so the first rect would be the middle cutout instead of the far one and the check would fail. Drawing in listed order would put near first and fail too. I also want the listing middle, near, far, whose reverse is far, near, middle: that one starts correctly and goes wrong only at the second place. The already sorted listing far, middle, near completes the set, because a reversal breaks it and a correct sort must leave it alone.

The cutout of the new part is worth choosing with care. The existing pivot assertion covers only the far part, a 16 by 16 square, where the centre is (8,8) and swapping width for height changes nothing. I give the middle part the bounds 0,0.5,0.5,0.25. On the 32x32 image that is 16 wide and 8 high, starting 16 pixels down from the top. The existing expectations show that bounds count from the top while the sprite rect counts from the bottom, so its rect is (0,8,16,8) and its pivot is (8,4). All these fractions are exact in binary, so exact comparison remains safe.

The present assertions also read only indexes 0 and 1, so an extra image drawn after those would go unseen. Comparing the full sequence of rects, and likewise the full sequence of pivots, settles the count, the order and the values together. Every value asserted today is still asserted, with the near part now last of three instead of last of two. I prefer comparing Rect and Vector2 values directly to turning them into text, since that keeps the comparison as strict as it is now.

Repeating the long element string for each listing would bury the one thing that varies, so the reading and checking belong in a helper that takes the listing order as names. The shapes for those names sit in a small table beside the existing Part builder, which needs no change. I considered a loop in the test body, but separate calls mean the stack trace of a failure points at the listing that broke. A theory with one case per listing would probably set the scene up again each time for no benefit.

Each graphic and part carries a guid, and components are found by guid elsewhere in the test, so reading the same guid three times could probably collide. I therefore derive both the graphic's and the parts' guids from the listing order, which keeps them distinct. The call to getDurationInMillis before drawing stays where it is in the sequence, since the graphic may rely on it having run.

Equal depths are left out on purpose. Nothing here says which of two parts at the same z should come first, and asserting one would invent a rule. The sort itself lives outside this test, so the new listings still have to be run against it; if one fails, it is the drawing that departs from the stated rule. The comment above the test should also say that the listing order does not matter, since that is now part of what it checks.

@@ -90,12 +90,38 @@
 
   const string Graphic = "lastModified=\"0\" id=\"g\" enabled=\"true\" attrGraphicTrackingMode=\"TRACK_TILE\" preferredCachePolicy=\"CACHE_CROPPED\" interpFunction=\"NONE\"";
 
+  // The parts of the motion graphics read below: the shape origin of each, and its cutout bounds
+  // (x, y, width and height as fractions of the image, from its top left).
+  static readonly Dictionary<string, string[]> PartShapes = new Dictionary<string, string[]>
+  {
+    { "near", new[] { "0,0,0", "0,0,0.5,0.5" } },
+    { "middle", new[] { "0,0,0.5", "0,0.5,0.5,0.25" } },
+    { "far", new[] { "0,0,1", "0.5,0,0.5,0.5" } },
+  };
+
   static string Part(string id, string shapeOrigin, string cutoutBounds)
   {
     return "<MotionKeyframes guid=\"t_" + id + "\" lastModified=\"0\" id=\"" + id + "\" inputMode=\"MANUAL\" baseScale=\"1,1,1\" baseTranslation=\"0,0,0\""
       + " overrideDuration=\"false\" overrideDurationValue=\"0\" overrideShapeSettings=\"false\" translationValueMode=\"RELATIVE_TO_CARD\" shapeOriginValueMode=\"RELATIVE_TO_CARD\""
       + " shapeOrigin=\"" + shapeOrigin + "\" cutoutBounds=\"" + cutoutBounds + "\"><positionByKeyframe><map><entry key=\"0\" value=\"0,0,0\"/><entry key=\"2\" value=\"0,0,0\"/></map></positionByKeyframe>"
       + "<scaleByKeyframe><map><entry key=\"0\" value=\"1,1,1\"/><entry key=\"2\" value=\"1,1,1\"/></map></scaleByKeyframe><rotationByKeyframe><map/></rotationByKeyframe><elapsedFractionByKeyframe><map/></elapsedFractionByKeyframe></MotionKeyframes>";
+  }
+
+  // Reads a motion graphic whose parts are listed in the order given, and checks what it draws.
+  // location.png is 32x32: "far" is its top-right quarter, "middle" the upper half of its
+  // bottom-left quarter and "near" its top-left quarter, each turning about its own centre.
+  static void AssertPartsDrawFarthestFirst(string order)
+  {
+    string id = "motion_" + order.Replace(' ', '_');
+    MotionKeyframesGraphic motion = new MotionKeyframesGraphic();
+    Assert.True(ProjectImportTests.Import(motion, "<MotionKeyframesGraphic guid=\"t_" + id + "\" " + Graphic + " graphic=\"gA_L3_G0\" rotationKeyframeMode=\"ABSOLUTE\""
+      + " translationKeyframeMode=\"ABSOLUTE\" durationMode=\"FROM_KEYFRAMES\" pixelSnapEnabled=\"false\" scaleToOtuput=\"false\"><motionKeyframes>"
+      + string.Join("", order.Split(' ').Select(name => Part(id + "_" + name, PartShapes[name][0], PartShapes[name][1])))
+      + "</motionKeyframes></MotionKeyframesGraphic>"));
+    motion.getDurationInMillis();
+    List<ActiveGraphicImage> parts = motion.GetGraphics(0f, new GridCoords(0, 0), Matrix4x4.identity);
+    Assert.Equal(new[] { new Rect(16, 16, 16, 16), new Rect(0, 8, 16, 8), new Rect(0, 16, 16, 16) }, parts.Select(p => p.m_sprite.rect).ToArray());
+    Assert.Equal(new[] { new Vector2(8, 8), new Vector2(8, 4), new Vector2(8, 8) }, parts.Select(p => p.m_sprite.pivot).ToArray());
   }
 
   static ActiveGraphic Active(string guid, int displayIndex)
@@ -111,7 +137,8 @@
 
   // Graphics read from their own elements and drawn in-process once the scene has loaded the
   // packed textures: a part of a motion graphic is cut out of its graphic's image and turns about
-  // the cutout's centre, parts are drawn farthest (larger shape-origin z) first, a graphic missing
+  // the cutout's centre, parts are drawn farthest (larger shape-origin z) first whatever order
+  // they are listed in, a graphic missing
   // its image or its offsets or predicates draws nothing, and the blender of a scene layer merges
   // two locations' images by name, each after its counterpart.
   [Fact]
@@ -121,16 +148,10 @@
     {
       HostConsole.RunSeconds(2);
 
-      MotionKeyframesGraphic motion = new MotionKeyframesGraphic();
-      Assert.True(ProjectImportTests.Import(motion, "<MotionKeyframesGraphic guid=\"t_motion\" " + Graphic + " graphic=\"gA_L3_G0\" rotationKeyframeMode=\"ABSOLUTE\""
-        + " translationKeyframeMode=\"ABSOLUTE\" durationMode=\"FROM_KEYFRAMES\" pixelSnapEnabled=\"false\" scaleToOtuput=\"false\"><motionKeyframes>"
-        + Part("near", "0,0,0", "0,0,0.5,0.5") + Part("far", "0,0,1", "0.5,0,0.5,0.5") + "</motionKeyframes></MotionKeyframesGraphic>"));
-      motion.getDurationInMillis();
-      List<ActiveGraphicImage> parts = motion.GetGraphics(0f, new GridCoords(0, 0), Matrix4x4.identity);
-      // location.png is 32x32: "far" is its top-right quarter, then "near" its top-left one.
-      Assert.Equal(new Rect(16, 16, 16, 16), parts[0].m_sprite.rect);
-      Assert.Equal(new Vector2(8, 8), parts[0].m_sprite.pivot);
-      Assert.Equal(new Rect(0, 16, 16, 16), parts[1].m_sprite.rect);
+      // Neither of the first two listings, nor its reverse, is in depth order; the third is.
+      AssertPartsDrawFarthestFirst("near far middle");
+      AssertPartsDrawFarthestFirst("middle near far");
+      AssertPartsDrawFarthestFirst("far middle near");
 
       LayeredImageGraphic noImage = new LayeredImageGraphic();
       Assert.True(ProjectImportTests.Import(noImage, "<LayeredImageGraphic guid=\"t_noimage\" " + Graphic + " isSourcePreCropped=\"true\"/>"));
